Reading or writing several neighbouring elements of an array field currently means one call per element. With a path, each of those calls also repeats the field lookup. Avoiding that means fetching an access first and writing the loop by hand at every call site. Please let YdfDataView read a run of consecutive elements in one call, and write one in the same way, with the usual unit conversion. Both should work from a path and from a prepared access. The single-element calls must keep behaving as they do now.

The converted read works on one element at a time. ReadField with an access and an elemIndex fetches the raw value through ReadFieldDirect, runs it through PeldetroUnit.Convert and returns a single PeldetroVariant. The write side mirrors this: it applies PeldetroUnit.ConvertReverse and hands one value to WriteFieldDirect. Nothing at this level takes or returns more than one value, so array data has to be looped over by whoever calls the view.

That loop is easy to write in the expensive form. The file's own header says that passing a prepared access avoids the path lookup on each call, which also means that a loop over paths pays for the lookup every time. A caller who wants elements 2, 3 and 4 by path makes three calls, resolves the same field three times and collects the results by hand. Fetching the access once is the better pattern, but today each caller has to know that and repeat it.

I want the view to own that loop. ReadFieldElements returns an array of PeldetroVariant, and WriteFieldElements takes one, each with a path form and an access form. The path form does one lookup and delegates to the access form, which is how the existing methods are layered. For the same request, elemIndex 2 and count 3, the new path read resolves the field once at element 2 and then reads elements 0, 1 and 2 relative to that access. The result has three entries, in the same order the three separate calls would give.

The two path forms treat the starting index differently, and I am doing that on purpose. The read passes elemIndex to the lookup and starts at 0, so its first element is reached in the same way as in the existing read by path. The write looks the field up without an index and adds elemIndex while writing, which follows the convention for single writes. For a write starting at 4 with two values, the first goes to element 4 and the second to element 5. Both rely on elements being packed one after another at the element size. That is probably true, since the single-element write by index already seems to depend on it, but a test should confirm that the two sides agree.

I considered fetching all the bytes of the run at once and splitting them up. That would be quicker for byte-aligned fields, but the header describes a second route for fields that do not sit on whole bytes, and a block read would have to repeat that distinction. Going through ReadField and WriteField for each element keeps the conversion and the choice of route in one place, so a run cannot drift away from the single calls.

A few edge cases need a decision. A negative count throws ArgumentOutOfRangeException, which says more than the failure from allocating an array of negative length. A count of zero gives an empty array and an empty input writes nothing, so a missing field raises no error from the loop in those cases. With a positive count, a missing field fails at the first element, just as ReadField does. The count is the caller's responsibility: I add no check that the run stays inside the field, because the access form has only an access and an index to go on.

Writes happen one by one. If converting the third value throws, the first two are already in the buffer, which matches what a hand-written loop does today. All of these methods are additions, so existing overloads resolve as before, and YdfSample, which derives from YdfDataView, simply inherits them.

A test should write a run to an array field by path with a unit and read it back both with ReadFieldElements and with single ReadField calls, expecting equal values. It should do this for a byte-aligned field and for a narrow bit field, start at a non-zero index, and check that the elements on either side of the run are untouched. Zero and negative counts each deserve a short case.

@@ -4,7 +4,8 @@
  * YdfSampleStructure and then reads or writes through it. The Direct calls move raw bits, while
  * ReadField and WriteField add a unit conversion on top. Fields that start and end on whole bytes
  * use byte-wide reads and writes. Other fields go through bit-level helpers, which accept at most
- * 15 bits. Passing a prepared access avoids the path lookup on each call.
+ * 15 bits. Passing a prepared access avoids the path lookup on each call. ReadFieldElements and
+ * WriteFieldElements handle a run of consecutive array elements with a single access.
  */
 namespace CALDAREX.Ydf
 {
@@ -140,6 +141,16 @@
 			return ReadField(access, 0);
 		}
 
+		/// <summary>
+		/// Reads count consecutive elements of an array field, starting at elemIndex.
+		/// </summary>
+		public PeldetroVariant[] ReadFieldElements(string path, string unit, int elemIndex, int count)
+		{
+			// The lookup applies elemIndex, so the run starts at element 0 of the access.
+			YdfDataAccess access = structure.GetFieldAccess((ItemPath)path, unit, elemIndex);
+			return ReadFieldElements(access, 0, count);
+		}
+
 		// 필드에 대한 access가 없을때 에러대신 사용자가 지정한 디폴트 값을 얻음.
 		public PeldetroVariant ReadFieldOrDefault(string path, PeldetroVariant defaultValue)
 		{
@@ -190,6 +201,21 @@
 			// There is no None check here, so a missing field throws from ReadFieldDirect.
 			PeldetroVariant val = ReadFieldDirect(access.directDataAccess, elemIndex);
 			return PeldetroUnit.Convert(val, access.conversion);
+		}
+
+		public PeldetroVariant[] ReadFieldElements(YdfDataAccess access, int elemIndex, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			PeldetroVariant[] vals = new PeldetroVariant[count];
+			for (int i = 0; i < count; i++)
+			{
+				vals[i] = ReadField(access, elemIndex + i);
+			}
+			return vals;
 		}
 
 		// 주어진 필드에 해당 unit으로 Reverse 변환 및 디코딩한 다음 쓴다.
@@ -209,6 +235,24 @@
 			// of ReadField's order of reading and then converting.
 			val = PeldetroUnit.ConvertReverse(val, access.conversion);
 			WriteFieldDirect(access.directDataAccess, elemIndex, val);
+		}
+
+		/// <summary>
+		/// Writes vals to consecutive elements of an array field, starting at elemIndex.
+		/// </summary>
+		public void WriteFieldElements(string path, string unit, int elemIndex, PeldetroVariant[] vals)
+		{
+			// As with WriteField, elemIndex is applied during the write and not by the lookup.
+			YdfDataAccess access = structure.GetFieldAccess((ItemPath)path, unit);
+			WriteFieldElements(access, elemIndex, vals);
+		}
+
+		public void WriteFieldElements(YdfDataAccess access, int elemIndex, PeldetroVariant[] vals)
+		{
+			for (int i = 0; i < vals.Length; i++)
+			{
+				WriteField(access, elemIndex + i, vals[i]);
+			}
 		}
 		#endregion
 
